When the selected spreading units belong to several farms, the spreading plan treats them all as units of the first farm. Advice, settings, exclusion causes and the replacement of saved exclusion zones all follow that one farm, so the other farms get surfaces computed under the wrong rules and keep outdated zones.

Compute the plan farm by farm, each with its own settings, farm group and saved zones, and request advice for every selected farm. The public check for whether SNAs are taken into account must answer yes as soon as one selected farm requires it. A single-farm selection must give today's results.

The selection can mix farms, since every selected view carries its own FarmId and that id is handed to each SpreadingTarget. Everything around the targets, however, takes SelectedViews().First().FarmId and stops there. SetupSettings loads the SPE settings of that farm, SetupCauses widens the filter to that farm's group, DeleteExclusionZones clears that farm's zones, SaveExclusionZones writes under its id, and MakeAdvice narrows the advice filter to it. The targets are per unit, while the context they are computed in belongs to whichever farm comes first.

Take a selection with units A1 and A2 of farm A, in group G1, and unit B1 of farm B, in group G2. Suppose A's settings leave SNAs out and B's take them into account. Today FarmGroupIds holds only G1, so causes for B1 are requested from the wrong group. B1 goes through the exclusion zone computer with A's settings, and its SNAs are never subtracted. Any zones computed for B1 go to a saver that is given A's id, while the zones already saved for B are not deleted.

The same selection in another order gives another outcome. If B1 comes first, A1 and A2 are computed with B's settings and G2's causes. A result that depends on which row happens to be first is the clearest sign that the farm has to drive the computation instead of being looked up on the side in each step.

The remedy that fits is to group the valid views by FarmId and run the existing sequence once per farm. I considered one global pass with longer lists in the filters. That could work for the delete, whose FarmIds is a list, but not for the rest: the exclusion zone computer takes a single settings object, and the zone saver takes a single farm id. Forcing a mixed batch through them would need changes beyond this class. A loop around the present sequence needs none.

Advice is the exception. Its filter already takes a list of farm ids, the returned advices are ignored and only the BusinessResult is merged. One request naming all selected farms is therefore enough, and it still happens before any wait dialog opens. For a single farm the list has one element, exactly as now. That the service treats several ids as a union is probable from the shape of the filter, and worth confirming.

Settings need to be kept per farm, because SetupSettings runs before Run and both have to agree on them. I replace the single settings object with a dictionary keyed by farm id. LoadSpeSettings accepts an array, but the present code only relies on the first returned value for one id. I do not want to assume that several results come back in the order of the ids, so I keep asking for one farm at a time and taking the first value. That costs one service call per farm, which is modest beside the computation itself.

IsSNATakenAccount is public, and the form reads it between SetupSettings and Run to decide whether the SNA sheet visibility matters. It must therefore speak for the whole selection. With A first and B second, today it says false because only A's settings are loaded, and the form would let the run start without looking at the sheet. It now returns true when any loaded farm has the setting, still combined with the availability check. Inside the computation I use a separate per-farm test, otherwise A would have SNAs subtracted merely because B wants them.

The working collections are fields shared by all steps, so they have to be cleared at the start of each farm and not just once at the start of Run. Without that, B's pass would still hold A's targets, causes and zones, and A's zones would be saved a second time under B. Since the previous excluded areas are deleted by the ids of the current targets, clearing also confines that delete to the farm in hand.

Progress counting depends on the farm too. The base is 4 steps, plus one for SNA subtraction and one for saving zones. In the example, with an exclusion zone sheet present, A needs 5 and B needs 6. I let each farm open its own Wait with its own count, so the total always equals the Progress calls made under it. A single bar over all farms would mean summing the counts beforehand and passing the dialog around. The user sees one progress bar after another, and a single farm still sees one.

Each farm also ends with its own UpdateSpeSurface call. That follows from keeping the sequence intact: zones, excluded areas and surfaces of one farm are stored together before the next farm starts. If something fails on the second farm, the first is complete and consistent. Holding back all surfaces to the end would leave the first farm with new zones and old surfaces in that case. Results continue to merge into the same Br, so the caller still makes one check.

Run now reads the selection once, through the grouping, and passes the views down. Before, each step enumerated the selection again, so a change in the middle could make the zone delete address another farm than the targets. GroupBy keeps farms in order of first appearance and units in order inside each farm, so a single-farm selection builds the same targets in the same order as today.

There are two edges around the settings. If the selection contains a farm that SetupSettings has not seen, Run loads its settings on demand, where today it silently goes on with whatever the single object held. And when no valid view is selected, First throws an InvalidOperationException today. An empty grouping would instead let an advice request through with no farm at all, which might be read as no restriction. I throw the same exception type explicitly, with a clearer message, before anything is requested.

Two farms in the same group, both near the same cause, each get their own zone for it. I consider that correct, since the settings applied to the cause may differ between them and zones are saved and deleted per farm. It also means that rerunning the plan for one farm alone replaces exactly that farm's zones and leaves the neighbour's in place.

Tests should pin down the mixed case first: with A1, A2 and B1 selected, causes are requested for G1 and then G2, zones are deleted and saved under each farm's own id, and one surface update per farm holds only that farm's units. Reversing the selection must give the same values per unit. Then IsSNATakenAccount should be true when only the second farm asks for it, while A's surfaces stay free of subtraction. A single-farm selection should produce one advice request, one zone delete and one surface update, and an empty one should throw before any request.

@@ -1,11 +1,12 @@
 /*
- * Runs the spreading-plan computation for the valid selected spreading units of one module. Run
- * first resets every working collection and requests advice. It then builds targets from the
- * units' map geometries, optionally loads SNAs, and loads exclusion causes for the farm group.
- * From these it computes exclusion zones and excluded areas, replaces the saved ones, computes
- * spreading surfaces and sends them to the spreading unit service. Run does not call
- * SetupSettings, so _settings keeps whatever it last held. Several steps use the farm of the first
- * valid selected view, and every service result is merged into Br when Br is set.
+ * Runs the spreading-plan computation for the valid selected spreading units of one module, one
+ * farm after another. Run groups the selection by farm and requests advice for all those farms.
+ * For each farm it then resets every working collection, builds targets from the units' map
+ * geometries, optionally loads SNAs, and loads exclusion causes for the farm group. From these it
+ * computes exclusion zones and excluded areas, replaces the saved ones, computes spreading
+ * surfaces and sends them to the spreading unit service. Each farm is computed with its own
+ * settings, loaded by SetupSettings, or by Run for a farm that SetupSettings has not seen. The
+ * results of the advice, delete, save and update calls are merged into Br when Br is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
     public class SpreadingPlanTool
     {
         /// <summary>
-        /// Computation settings, filled by SetupSettings and read by IsSNATakenAccount, the cause
-        /// setup and the exclusion zone computer.
-        /// </summary>
-        private readonly Compute.Settings _settings;
-        /// <summary>
-        /// Targets rebuilt on each Run from the valid selected views; the cause setup, SNA setup
+        /// Computation settings keyed by farm id, filled by SetupSettings and completed by
+        /// SettingsFor. Each farm of the selection is computed with its own entry.
+        /// </summary>
+        private readonly Dictionary<Guid, Compute.Settings> _settingsByFarm;
+        /// <summary>
+        /// Targets rebuilt for each farm from its valid selected views; the cause setup, SNA setup
         /// and computers all read this same list.
         /// </summary>
         private readonly List<SpreadingTarget> _spreadingTargets;
@@ -56,7 +57,7 @@
         /// </summary>
         private readonly Results _results;
         /// <summary>
-        /// Surfaces filled by SpreadingSurfaceComputer and converted at the end of Run into the
+        /// Surfaces filled by SpreadingSurfaceComputer and converted at the end of RunFarm into the
         /// values sent to the service.
         /// </summary>
         private readonly List<SpreadingTargetCalculatedSurfaces> _spes;
@@ -82,7 +83,7 @@
 
         public SpreadingPlanTool()
         {
-            _settings = new Compute.Settings();
+            _settingsByFarm = new Dictionary<Guid, Compute.Settings>();
             _spreadingTargets = new List<SpreadingTarget>();
             _causes = new Causes();
             _snas = new Snas();
@@ -92,12 +93,13 @@
         }
 
         /// <summary>
-        /// Requires both the setting and SpeToolHelper's availability check, and is re-evaluated on
-        /// each read during Run.
+        /// True as soon as the loaded settings of one farm ask for SNAs and SpeToolHelper's
+        /// availability check passes, so that a caller can check the SNA sheet for the whole
+        /// selection. The computation itself decides farm by farm with IsSNATakenAccountFor.
         /// </summary>
         public bool IsSNATakenAccount
         {
-            get { return _settings.IsSNATakenAccount && SpeToolHelper.IsSubstractSnaAvailable(); }
+            get { return _settingsByFarm.Values.Any(IsSNATakenAccountFor); }
         }
 
         /// <summary>
@@ -114,9 +116,33 @@
                    && SelectedViews(module).Any();
         }
 
+        /// <summary>
+        /// Computes the plan of every farm in the selection, in order of first appearance. Throws
+        /// when no valid view is selected.
+        /// </summary>
         public void Run()
         {
-            // Clearing everything first keeps a second Run from adding to the previous run's data.
+            // The selection is read once, so every step works on the same units and farms even if
+            // the selection changes in the meantime.
+            var farmSelections = SelectedViewsByFarm();
+
+            // Runs before the first wait dialog opens; only its BusinessResult reaches Br.
+            MakeAdvice(farmSelections.Select(item => item.Key).ToList());
+
+            SpeToolHelper.EnsureSheetVisible(SpeToolHelper.GetExclusionCauseFarmGroupSheet(SheetModule));
+
+            foreach (var farmSelection in farmSelections)
+                RunFarm(farmSelection.Key, farmSelection, SettingsFor(farmSelection.Key));
+        }
+
+        /// <summary>
+        /// Computes and saves the plan of one farm, under its own wait dialog because the number of
+        /// steps depends on the farm's settings.
+        /// </summary>
+        private void RunFarm(Guid farmId, IEnumerable<SpreadingUnitView> views, Compute.Settings settings)
+        {
+            // Clearing everything first keeps a farm from adding to the data of the previous farm
+            // or of the previous run.
             _snas.Clear();
             _results.Clear();
             _zones.Clear();
@@ -124,18 +150,14 @@
             _spreadingTargets.Clear();
             _causes.Clear();
 
-            // Runs before the wait dialog opens; only its BusinessResult reaches Br.
-            MakeAdvice();
-
-            SpeToolHelper.EnsureSheetVisible(SpeToolHelper.GetExclusionCauseFarmGroupSheet(SheetModule));
-
+            bool takeSnas = IsSNATakenAccountFor(settings);
             bool shouldSaveExclusionZones = ShouldSaveExclusionZones();
 
             // One step each for zones, excluded areas, saving excluded areas and surfaces, plus
             // one for SNA subtraction and one for saving zones when they apply; with both enabled
             // the count is 4 + 1 + 1 = 6, matching the Progress calls below.
             var progression = 4;
-            if (IsSNATakenAccount)
+            if (takeSnas)
                 progression += 1;
             if (shouldSaveExclusionZones)
                 progression += 1;
@@ -144,17 +166,17 @@
             {
                 // Targets are built first because the SNA setup and cause setup both read
                 // _spreadingTargets.
-                SetupSpreadingUnits();
-                if (IsSNATakenAccount)
+                SetupSpreadingUnits(views);
+                if (takeSnas)
                 {
                     SpeToolHelper.ResetSurfaces(_spreadingTargets);
                     SetupSnas();
                 }
-                SetupCauses();
+                SetupCauses(farmId, settings);
 
                 // Zones are computed into _results, and the excluded-area step then works on those
                 // same results, so this order is required.
-                Wait.Run(ExclusionZoneComputer.Compute(_spreadingTargets, _settings, _causes, _zones, _results),
+                Wait.Run(ExclusionZoneComputer.Compute(_spreadingTargets, settings, _causes, _zones, _results),
                           ApplicationResources.Instance.GetString("Core.Map.Spreading.SpeToolMessage.ComputingExclusionZones"));
                 traceProgress.Progress(1);
 
@@ -166,8 +188,8 @@
                 {
                     // Deleting the farm's existing zones before saving makes the save a
                     // replacement rather than an addition.
-                    DeleteExclusionZones();
-                    Wait.Run(SaveExclusionZones(), ApplicationResources.Instance.GetString("Core.Map.Spreading.SpeToolMessage.SavingExclusionZones"));
+                    DeleteExclusionZones(farmId);
+                    Wait.Run(SaveExclusionZones(farmId), ApplicationResources.Instance.GetString("Core.Map.Spreading.SpeToolMessage.SavingExclusionZones"));
                     traceProgress.Progress(1);
                 }
 
@@ -179,9 +201,9 @@
 
                 // The surface computer receives the handled surface kinds and the SNAs and fills
                 // _spes.
-                Wait.Run(SpreadingSurfaceComputer.Compute(_spreadingTargets, _results, _settings.HandledSurfaceKinds.ToList(), _snas, _spes), string.Empty);
+                Wait.Run(SpreadingSurfaceComputer.Compute(_spreadingTargets, _results, settings.HandledSurfaceKinds.ToList(), _snas, _spes), string.Empty);
                 traceProgress.Progress(1);
-                if (IsSNATakenAccount)
+                if (takeSnas)
                 {
                     // Subtraction runs after the surface computation, and CopySurface receives
                     // both the targets and _spes before _spes is converted below.
@@ -217,26 +239,58 @@
                 yield return sheet.LookupSheet;
         }
 
+        /// <summary>
+        /// Loads the settings of every farm in the selection, replacing those of an earlier call.
+        /// Throws when no valid view is selected.
+        /// </summary>
         public void SetupSettings()
         {
+            var farmSelections = SelectedViewsByFarm();
+
+            _settingsByFarm.Clear();
+            foreach (var farmSelection in farmSelections)
+                SettingsFor(farmSelection.Key);
+        }
+
+        /// <summary>
+        /// Returns the settings of the farm, loading them first when SetupSettings has not done so.
+        /// </summary>
+        private Compute.Settings SettingsFor(Guid farmId)
+        {
+            Compute.Settings settings;
+            if (!_settingsByFarm.TryGetValue(farmId, out settings))
+            {
+                settings = LoadSettings(farmId);
+                _settingsByFarm.Add(farmId, settings);
+            }
+            return settings;
+        }
+
+        private static bool IsSNATakenAccountFor(Compute.Settings settings)
+        {
+            return settings.IsSNATakenAccount && SpeToolHelper.IsSubstractSnaAvailable();
+        }
+
+        private Compute.Settings LoadSettings(Guid farmId)
+        {
             // Object business kinds of the cause sheet are keyed by Id. The selectable SPE
-            // settings are loaded for the first selected view's farm, and only the first returned
-            // value is used. First throws when no valid view is selected.
+            // settings are loaded for this farm alone, and only the first returned value is used.
             var objectBusinessKindMap = SpeToolHelper.GetLookupSheet(InstanceFor(LookupSheetDataProvider.Description), SheetBusinessKindKind.SheetCause)
                                         .SheetBusinessKind
                                         .ObjectBusinessKinds.ToDictionary(item => item.Id);
-            var farm = InstanceFor(LookupFarmDataProvider.Description).GetEntity(SelectedViews().First().FarmId);
+            var farm = InstanceFor(LookupFarmDataProvider.Description).GetEntity(farmId);
             var speSettings = ServiceProviderHelper<ISettingsService>.Instance.LoadSpeSettings(new Guid[] { farm.Id }, SPESettingsKind.Selectable);
 
-            _settings.Reset(speSettings.Value[0], InstanceFor(SpeKindDataProvider.Description).Content, objectBusinessKindMap);
-        }
-
-        private void SetupCauses()
+            var settings = new Compute.Settings();
+            settings.Reset(speSettings.Value[0], InstanceFor(SpeKindDataProvider.Description).Content, objectBusinessKindMap);
+            return settings;
+        }
+
+        private void SetupCauses(Guid farmId, Compute.Settings settings)
         {
             // The filter is widened from the farm to its group: FarmGroupIds gets the farm's group
             // and FarmIds is cleared on the cloned filter.
             var filter = SpreadingUnitModule.DefaultFilter.Clone();
-            var farmId = SelectedViews().First().FarmId;
             var farm = InstanceFor(LookupFarmDataProvider.Description).GetEntity(farmId);
             filter.FarmGroupIds = new List<Guid> { farm.FarmGroupId };
             filter.FarmIds = null;
@@ -244,7 +298,7 @@
             var setup = new CausesSetup(filter, _causes);
 
             setup.SpreadingTargets = _spreadingTargets;
-            setup.Settings = _settings;
+            setup.Settings = settings;
             // A sheet is attached only when both the sheet module and the cause sheet exist;
             // otherwise the setup runs without one.
             if (SheetModule != null)
@@ -256,12 +310,12 @@
             Progressable.Run(setup);
         }
 
-        private void SetupSpreadingUnits()
+        private void SetupSpreadingUnits(IEnumerable<SpreadingUnitView> views)
         {
             // Each target's surface is the view's Surface.Value times this conversion factor; for
             // example, 2.5 with a factor of 10000 gives 25000.
             var converter = SpreadingUnitModule.SurfaceLookupUnit.Conversion;
-            foreach(var su in SelectedViews())
+            foreach(var su in views)
             {
                 var geometry = SpreadingUnitModule.MapEngine.Content.Map.ActiveSheet.Get(su.MapObjectId);
                 // The geometry is looked up on the active sheet by MapObjectId, which IsValid
@@ -285,12 +339,12 @@
             SpeToolHelper.ResetSnas(_snas, setup.Snas);
         }
 
-        private void DeleteExclusionZones()
+        private void DeleteExclusionZones(Guid farmId)
         {
             var exclusionZoneSPFilter = new ExclusionSPZoneFilter();
             exclusionZoneSPFilter.DefaultFilterSettings = new DefaultFilterSettings();
             // Delete based on farm id rather than field in order to have less to deal with
-            exclusionZoneSPFilter.DefaultFilterSettings.FarmIds = SelectedViews().First().FarmId.Yield().ToList();
+            exclusionZoneSPFilter.DefaultFilterSettings.FarmIds = farmId.Yield().ToList();
             // Clearing FarmGroupIds leaves the farm id as the only scope of the delete.
             exclusionZoneSPFilter.DefaultFilterSettings.FarmGroupIds = null;
             var localBr = ServiceProviderHelper<IInputExclusionSPZoneService>.Instance.Delete(exclusionZoneSPFilter);
@@ -301,9 +355,9 @@
         /// <summary>
         /// Returns the saver without running it so that Wait.Run can track it; the saver shares Br.
         /// </summary>
-        private Progressable SaveExclusionZones()
-        {
-            var sp = InstanceFor(LookupFarmDataProvider.Description).GetEntity(SelectedViews().First().FarmId);
+        private Progressable SaveExclusionZones(Guid farmId)
+        {
+            var sp = InstanceFor(LookupFarmDataProvider.Description).GetEntity(farmId);
             var lookupSheet = SpeToolHelper.GetLookupSheet(InstanceFor(LookupSheetDataProvider.Description), SheetBusinessKindKind.SheetExclusionSPZone);
             var objectBusinessKinds = lookupSheet.SheetBusinessKind.ObjectBusinessKinds.ToDictionary(item => item.ObjectKind);
             // Zones whose Id is Guid.Empty are left out of the save.
@@ -355,6 +409,19 @@
             return module.CurrentItems.SelectedItems.Where(IsValid);
         }
 
+        /// <summary>
+        /// Snapshot of the valid selected views grouped by farm, farms and views both keeping the
+        /// order of the selection. Never empty: without a valid view it throws, because a filter
+        /// without any farm must not reach the services.
+        /// </summary>
+        private List<IGrouping<Guid, SpreadingUnitView>> SelectedViewsByFarm()
+        {
+            var farmSelections = SelectedViews().GroupBy(item => item.FarmId).ToList();
+            if (farmSelections.Count == 0)
+                throw new InvalidOperationException("No valid spreading unit is selected.");
+            return farmSelections;
+        }
+
         private bool ShouldSaveExclusionZones()
         {
             // Exclusion zones are saved only when the module has an exclusion-zone sheet.
@@ -367,15 +434,15 @@
             return SpreadingUnitModule.InstanceFor(description);
         }
 
-        private void MakeAdvice()
+        private void MakeAdvice(List<Guid> farmIds)
         {
             BusinessResult localBr;
-            // The cloned default filter is narrowed to the first selected farm and asks for
+            // The cloned default filter is narrowed to the farms of the selection and asks for
             // ability-simulation advice at message-label level. The advices returned are
             // discarded, and only the BusinessResult is kept.
             var adviceFilter = new Lanlavik.PV.Common.Advice.AdviceFilter();
             adviceFilter.DefaultFilterSettings = SpreadingUnitModule.DefaultFilter.Clone();
-            adviceFilter.DefaultFilterSettings.FarmIds = new List<Guid> { SelectedViews().First().FarmId };
+            adviceFilter.DefaultFilterSettings.FarmIds = farmIds;
             adviceFilter.AdviceInfoLevel = Lanlavik.PV.Common.Advice.AdviceInfoLevel.OnlyMessageLabel;
             adviceFilter.AdviceKind = Lanlavik.PV.Common.Advice.AdviceKind.AbilitySimulation;
             ServiceProviderHelper<IAdviceService>.Instance.GetAdvices(adviceFilter, out localBr);
